The report dictionary that IToReport builds is only flat on its first level. When a reported property is itself an object, the whole object lands in a single entry as a block of JSON text, so a consumer that wants one nested setting has to parse that text again. Callers should be able to ask for nested objects to be expanded into separate entries, passing a separator of their choice to ToReportDictionary to join the property names. Calling it without a separator must give exactly what it gives today, and existing implementers must keep compiling.

ToReportDictionary() parses the string from ToReport() and walks the properties of the root object once. Each value goes through a switch on ValueKind: a string is unwrapped with GetString(), a JSON null becomes a null entry, and everything else goes through JsonElement.ToString(). For a nested object, ToString() returns its raw JSON, so the dictionary is flat in type but not in content. The cause is simply that the loop never descends into a value of kind Object.

Take a report of {"Name":"run1","Source":{"Server":"a","Port":5}}. Today the result has two entries: Name is run1, and Source is the text {"Server":"a","Port":5}. That is awkward for a consumer such as ConnInfo, which adds the dictionary to its event properties, because a single field inside Source cannot be filtered on directly. With a separator of "." the same report should give three entries: Name is run1, Source.Server is a, and Source.Port is 5.

I do not want to change what the parameterless method returns. Keys and values that go into event properties are probably used in queries or dashboards, and turning a Source entry into several others would break those without any compile error. So the expansion has to be something a caller asks for. An overload that takes the separator does this, and the argument carries the one real choice, since some sinks probably treat a dot in a property name specially while others do not.

Giving the existing method an optional parameter looks shorter, but it would change the signature of the interface member. ReplicationReport and ReplicationProject, among others, implement IToReport.ToReportDictionary() explicitly with no parameters, and those implementations would no longer match any member. A second member with a default body leaves them alone. The price is that the overload works from ToReport() and therefore does not pick up a type's own parameterless implementation. A type that customises the dictionary and wants the expanded form to agree has to implement the overload as well, so the summary should say so.

Both forms must convert a single value in the same way, otherwise Name could read differently depending on which one was called. I therefore move the switch into a private static helper, ToReportValue, and let both use it. While the wording moves, I also make it more precise: the present comment says that other kinds keep their JSON text, but JsonElement.ToString() returns True or False for booleans, not the lowercase JSON literals. The results stay as they are, and only the description becomes accurate.

The descent itself is a small recursive helper that carries the key prefix. An object without members needs a decision: plain recursion would add nothing for it, and the property would vanish from the result. For {"Source":{}} the parameterless form gives Source the text {}, and I keep that same entry in the expanded form by recursing only when the object has at least one member. Recursion depth is not a concern, because JsonDocument.Parse already rejects input nested deeper than its default maximum depth.

Arrays stay as JSON text, so {"Items":[{"Id":1}]} gives Items the text [{"Id":1}] in both forms. Expanding them would need index-based keys, and the set of keys would then vary with the number of elements, which suits event properties badly. Two paths can also produce the same key: with ".", a property literally named A.B collides with B inside A. The dictionary indexer then keeps the later one, just as the present loop does for a repeated name. I accept that, since the caller picks the separator and can choose one that does not occur in the names.

A test should pin the parameterless result for a report with a nested object, so that its single JSON entry is protected. For the overload it should cover two levels of nesting, a separator other than a dot, an empty nested object, an array of objects, and a null and a boolean inside a nested object. It is also worth checking a type with its own parameterless implementation, to confirm that calls without an argument still reach it.

@@ -1,6 +1,7 @@
 /*
  * Gives implementing types default members that produce a report string and a flat string
- * dictionary parsed from that report. The report uses options that combine ToJsonResolver with the
+ * dictionary parsed from that report, on request with nested objects expanded into joined keys.
+ * The report uses options that combine ToJsonResolver with the
  * enum, dictionary and report converters. As default interface members, they are reachable only
  * through an IToReport reference.
  */
@@ -44,6 +45,17 @@
         static JsonSerializerOptions JsonOptions => _jsonOptions;
 
         /// <summary>
+        /// String values are unwrapped, nulls stay null, booleans become True or False and other
+        /// kinds keep their JSON text.
+        /// </summary>
+        private static string ToReportValue(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null   => null,
+            _                    => value.ToString()
+        };
+
+        /// <summary>
         /// Returning true lets every Conditional property through unless an implementer overrides
         /// it.
         /// </summary>
@@ -51,6 +63,10 @@
 
         string ToReport() => this.ToJson(JsonOptions);
 
+        /// <summary>
+        /// Has one entry per top-level property, so a nested object stays JSON text;
+        /// {"A":"x","B":5,"C":[1]} gives A=x, B=5 and C=[1].
+        /// </summary>
         Dictionary<string, string> ToReportDictionary()
         {
             Dictionary<string, string> data = [ ];
@@ -60,18 +76,40 @@
 
             foreach (JsonProperty property in root.EnumerateObject())
             {
-                // String values are unwrapped, nulls stay null and other kinds keep their JSON
-                // text; {"A":"x","B":5,"C":[1]} gives A=x, B=5 and C=[1]. The root must be an
-                // object, which the report converter writes.
-                data[property.Name] = property.Value.ValueKind switch
-                {
-                    JsonValueKind.String => property.Value.GetString(),
-                    JsonValueKind.Null   => null,
-                    _                    => property.Value.ToString()
-                };
+                // The root must be an object, which the report converter writes.
+                data[property.Name] = ToReportValue(property.Value);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Expands nested objects, joining the names with the separator; {"A":{"B":5}} and "."
+        /// give A.B=5. Arrays stay JSON text. This reads ToReport(), so a type with its own
+        /// parameterless version must implement this one too if the two are to agree.
+        /// </summary>
+        Dictionary<string, string> ToReportDictionary(string separator)
+        {
+            Dictionary<string, string> data = [ ];
+
+            using JsonDocument doc = JsonDocument.Parse(ToReport());
+            AddReportValues(data, doc.RootElement, "", separator);
+
+            return data;
+        }
+
+        private static void AddReportValues(Dictionary<string, string> data, JsonElement parent, string prefix, string separator)
+        {
+            foreach (JsonProperty property in parent.EnumerateObject())
+            {
+                string key = prefix + property.Name;
+
+                // An object without members keeps its JSON text, or it would vanish from the result.
+                if (property.Value.ValueKind == JsonValueKind.Object && property.Value.EnumerateObject().MoveNext())
+                    AddReportValues(data, property.Value, key + separator, separator);
+                else
+                    data[key] = ToReportValue(property.Value);
+            }
+        }
     }
 }
